The hook length lookup can only return the ordinary bar or stirrup hook length. The norm database also holds separate seismic hook lengths for the same steel, diameter and angle, and a caller detailing for earthquake zones has no way to ask the lookup for them, so hooks can come out at the non-seismic length. Let callers request the seismic length, for bars and for stirrups, with the same correction applied as today. Where no seismic length is stored, the ordinary length should be returned. Existing calls must keep giving the results they give now.

HookLength takes a steel, a diameter, an angle and a forstirrup flag, and that flag is the only choice it offers about which stored value is used. The 180 case, for instance, passes forstirrup as 1 or 0 to Db.GetHookLength180, and the result goes straight into the hook length mode correction. Nothing in the signature lets a caller say that the hook is a seismic one, so the answer is always the ordinary length.

The need comes from the data rather than from a faulty calculation. The bar record type carries seismic counterparts for each hook length, such as BarHookLength135Seis and StirrupHookLength135Seis, next to the ordinary ones. A caller who wants one of those has to fetch the record and choose the field by hand, and must then also think about the correction that HookLength already takes care of. Offering the choice in the lookup keeps the selection and the correction together.

I add a fifth parameter through a separate overload and let the four-argument form forward to it with false. An optional parameter would read more briefly, but it would replace the existing signature, and already compiled callers bind to that. The class also expresses its variants as overloads, so this fits. With false, the new block is skipped and the value from the switch reaches the correction exactly as it does now.

For the seismic source I considered passing another number as the third argument of the Db.GetHookLength calls. The lines only establish 1 for stirrups and 0 for bars, and guessing that some other value means seismic would be unsafe. The record's named fields say plainly what they hold, so I read those. The choice of field by angle and by forstirrup goes into a small private helper, which leaves the lookup itself easy to follow.

Absent data needs a deliberate answer. Some norm files probably leave the seismic fields at zero, and returning that zero would mean no hook at all, or a negative length once the correction is subtracted. So the ordinary length is looked up first and is replaced only when the seismic value is greater than zero. The helper checks Db.HaveRecord before it asks for the record, and returns 0 when there is none, which leads to the same fallback. An angle other than 90, 135 or 180 also gives 0 from the helper, so asking for seismic changes nothing there.

Take a stirrup hook at 180 degrees with a stored ordinary length of 100 and a seismic length of 150, in a database whose hook length mode is not 1. Today the call returns 100, and no argument can produce 150. With the new overload, false still gives 100 and true gives 150. If the seismic field holds 0, true gives 100. If the mode is 1 and the measured shape difference is 30, the two answers become 70 and 120. An angle of -180 behaves like 180, because the sign is dropped at the start of the method for both forms.

I apply the same correction to both lengths because it depends on the steel, the diameter, the stirrup choice and the angle, none of which changes when the seismic value is picked. That assumes the seismic columns are stored by the same convention as the ordinary ones in a mode 1 database. This is probably so, but it is worth checking against a real norm file. The description at the top of the file says where hook lengths are read from, so it has to mention the seismic fields as well.

A test should pin down that the four-argument call equals the five-argument call with false, for bars and stirrups at each of the three angles. It should then use a record whose six seismic values all differ, so that a swapped field shows up at once. Two further cases matter: a seismic value of zero, which must return the ordinary length, and a mode 1 database, where the difference must be subtracted exactly once from the seismic value.

@@ -3,7 +3,8 @@
  * `Db`, and rescales imported bar records between units. The list methods scan `Db` rows with a
  * 1-based index, optionally filter by diameter label or steel name, and keep the first row seen
  * for each value; failures are rethrown wrapped in a generic database error. Hook lengths are read
- * from `Db` per angle and, when the database's hook length mode is 1, reduced by a correction
+ * from `Db` per angle, on request from the seismic fields of the bar record, and, when the
+ * database's hook length mode is 1, reduced by a correction
  * measured on a temporary bar built through the bar shape editor. `GetBarRecord` applies the same
  * correction to records for one configured database file. `ConvertBars` must run before
  * `ConvertBarsDiameterToMM`, as `Add` does, because the label is derived from the work-unit
@@ -334,6 +335,15 @@
         /// </summary>
         public double HookLength(string steel, double diameter, int angle, bool forstirrup)
         {
+            return HookLength(steel, diameter, angle, forstirrup, false);
+        }
+
+        /// <summary>
+        /// As above, but `seismic` asks for the hook length stored for seismic detailing. When the
+        /// database holds no such length, the ordinary one is returned.
+        /// </summary>
+        public double HookLength(string steel, double diameter, int angle, bool forstirrup, bool seismic)
+        {
             // A sign on the angle is dropped, so -90 and 90 return the same length.
             angle = Math.Abs(angle);
             // A zero angle means no hook and returns 0 before any database or shape work.
@@ -362,10 +372,40 @@
                     Result = Db.GetHookLength180(steel, diameter, forstirrup ? 1 : 0);
                     break;
             }
+            if (seismic)
+            {
+                // A stored 0 means no seismic length, so the ordinary value is kept.
+                double seismicLength = GetSeismicHookLength(steel, diameter, angle, forstirrup);
+                if (seismicLength > 0.0)
+                    Result = seismicLength;
+            }
             // In hook length mode 1 this subtracts the measured shape difference; in any other
             // mode it returns the table value unchanged.
             Result = GetLinearPartLengthOfHook(Result, steel, diameter, forstirrup, angle);
             return Result;
+        }
+
+        /// <summary>
+        /// Seismic hook length as stored in the bar record, before any correction. Returns 0 when
+        /// there is no record for the steel and diameter, or the angle is not 90, 135 or 180.
+        /// </summary>
+        private double GetSeismicHookLength(string steel, double diameter, int angle, bool forstirrup)
+        {
+            if (Db.HaveRecord(steel, diameter) != 1)
+                return 0.0;
+
+            var record = Db.GetRecord(steel, diameter);
+            switch (angle)
+            {
+                case 90:
+                    return forstirrup ? record.StirrupHookLength90Seis : record.BarHookLength90Seis;
+                case 135:
+                    return forstirrup ? record.StirrupHookLength135Seis : record.BarHookLength135Seis;
+                case 180:
+                    return forstirrup ? record.StirrupHookLength180Seis : record.BarHookLength180Seis;
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
